The remote folder picker gives its caller no place to say what the chosen folder is for. The dialog shows only the folder view and the OK and Cancel buttons, so someone picking a backup target and someone picking a source see the same window. Callers need to be able to supply an optional piece of explanatory text that appears above the folder view. Long text should wrap instead of widening the dialog, and characters such as an ampersand should appear as written. The folder view must keep its full size, and a dialog without any text should look as it does today.

The dialog's layout is a table with two rows. The content panel holding the folder view sits in the first and spans all three columns, and the OK and Cancel buttons sit in the second. The properties a caller can set around there, such as SelectedPath and FileSystem, carry data for the browsing itself. Nothing in the table can show a sentence to the user, so the purpose of the choice has nowhere to go inside the window.

The form's caption is the only obvious substitute, and it is a poor one. It is a single line and gets cut off when it is long, and it normally names the window. A sentence like "Choose the folder that receives the nightly export" belongs next to the folders. The standard WinForms folder dialog has a Description property for exactly this, so I use the same name here; people who know that control will look for it.

I put a label into the existing table as a new first row and move the panel and the buttons down by one. Placing a label inside the content panel would be the other choice, but the sizing code compares the view's size with the panel's size. A second control in that panel would make the comparison wrong, since the panel would have to be taller than the view. With the label in its own row, the panel still exists only for the view and the arithmetic keeps its meaning.

The new row uses the default RowStyle, which sizes to its content, while the panel's row keeps its 100 percent share. The label starts with Visible set to false, and a hidden control takes no part in table layout, so that row collapses to zero height. A caller who never sets the text therefore gets the panel at the top of the window with the buttons under it, as now. Setting null or an empty string later hides the label again, so the text can be withdrawn as well as set.

Width needs more care than height. An auto-sized label with no limit grows as wide as its text, and one long sentence could stretch the dialog well past the view. I cap the label's MaximumSize at the view's width less the label's own horizontal margin and leave the height unlimited, so the text wraps downwards. For a view 400 pixels wide and side margins of 6 each, the cap is 388. A maximum of 0 means no limit in WinForms, which is why the computed width is kept at 1 or more.

The right place for that cap is adjustSizeToFitNestedControl, because it already relates the form to the view's size and its name says as much. It sets the cap before taking the two deltas, so the measured panel height already reflects any wrapping. Computing the cap once when the text is assigned would go stale if the view later changed width; in this method, the limit is refreshed whenever the fitting runs.

The Description setter calls the same method after changing the label. Take a 400x300 view that exactly fills its panel, so both deltas are 0. If the label and its margins take 41 pixels from the panel, the panel is 259 high, the height delta becomes 300 minus 259, and the form grows by 41. If the form has already resized itself through automatic layout by then, the delta is 0 and the call changes nothing. Either way the view is not squeezed to make room for the text.

Ampersands are an easy thing to miss. A label treats them as mnemonic markers by default, so "Pick the R&D folder" would show as "Pick the RD folder" with the D underlined, and an Alt key combination would be claimed for no purpose. Descriptions may well contain folder or department names, so I turn UseMnemonic off. The text then appears exactly as the caller passes it.

The property lives on the dialog class only. Code that holds the dialog through IRemoteFolderBrowserDialog will probably not reach it until that contract gains a matching member, and this still has to be checked. Leaving the contract alone keeps any other implementation compiling. The opening comment lists what a caller sets before showing the dialog, so it should mention the text too.

A test can construct the dialog and pin down a few things without any file system. Description reads back as an empty string by default and after null is assigned, because a label never returns null for its text. A short text leaves the view's size unchanged and makes the form taller, and clearing it returns the form to its earlier height. A very long text makes the form taller still while its width stays what it is without the text.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog for picking a folder on a remote file system; it hosts a FileBrowserView above OK
  * and Cancel buttons and sizes itself to fit that view. The caller sets FileSystem, RootFolder and
- * optionally IsNobackNavigation before showing it; OnLoad then builds a FileBrowserController over
- * the view and starts it. On an OK close, the controller's selected folder becomes SelectedPath as
- * a universal path, and the dialog stays open while that path is empty.
+ * optionally IsNobackNavigation before showing it, and may set Description to show a text above the
+ * view; OnLoad then builds a FileBrowserController over the view and starts it. On an OK close, the
+ * controller's selected folder becomes SelectedPath as a universal path, and the dialog stays open
+ * while that path is empty.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
         private FileBrowserController _controller;
         private System.Windows.Forms.Button _cancelButton;
         private System.Windows.Forms.Panel _contentPanel;
+        private System.Windows.Forms.Label _descriptionLabel;
         private System.Windows.Forms.Button _okButton;
         private System.Windows.Forms.TableLayoutPanel _tableLayoutPanel;
 
@@ -59,6 +61,22 @@
 
         public INodeRemoteFileSystem FileSystem { get; set; }
 
+        // Optional text above the folder view that tells the user what the folder is for. While it
+        // is null or empty the label is hidden and its row takes no space.
+        public string Description
+        {
+            get { return _descriptionLabel.Text; }
+            set
+            {
+                _descriptionLabel.Text = value;
+                _descriptionLabel.Visible = !string.IsNullOrEmpty(value);
+
+                // The label takes its height from the panel, so the form has to be fitted to the
+                // view again.
+                adjustSizeToFitNestedControl();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -132,6 +150,11 @@
 
         private void adjustSizeToFitNestedControl()
         {
+            // The description wraps at the view's width, so a long text makes the form taller, not
+            // wider. The limit is kept at 1 or more because a maximum of 0 means no limit.
+            int descriptionWidth = Math.Max(1, _fileBrowserView.Width - _descriptionLabel.Margin.Horizontal);
+            _descriptionLabel.MaximumSize = new Size(descriptionWidth, 0);
+
             // The form grows or shrinks by the gap between view and panel: a 400x300 view in a
             // 380x280 panel enlarges the form by 20 in each direction.
             int deltaWidth = _fileBrowserView.Size.Width - _contentPanel.Width;
@@ -152,6 +175,7 @@
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._okButton = new System.Windows.Forms.Button();
             this._contentPanel = new System.Windows.Forms.Panel();
+            this._descriptionLabel = new System.Windows.Forms.Label();
             this._cancelButton = new System.Windows.Forms.Button();
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
@@ -164,19 +188,31 @@
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._tableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this._tableLayoutPanel.Controls.Add(this._contentPanel, 0, 0);
-            this._tableLayoutPanel.Controls.Add(this._okButton, 1, 1);
-            this._tableLayoutPanel.Controls.Add(this._cancelButton, 2, 1);
+            this._tableLayoutPanel.Controls.Add(this._descriptionLabel, 0, 0);
+            this._tableLayoutPanel.Controls.Add(this._contentPanel, 0, 1);
+            this._tableLayoutPanel.Controls.Add(this._okButton, 1, 2);
+            this._tableLayoutPanel.Controls.Add(this._cancelButton, 2, 2);
+            this._tableLayoutPanel.SetColumnSpan(this._descriptionLabel, 3);
             this._tableLayoutPanel.SetColumnSpan(this._contentPanel, 3);
             this._tableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableLayoutPanel.Location = new System.Drawing.Point(0, 0);
             this._tableLayoutPanel.Name = "_tableLayoutPanel";
-            this._tableLayoutPanel.RowCount = 2;
+            this._tableLayoutPanel.RowCount = 3;
+            this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this._tableLayoutPanel.TabIndex = 1;
             this._tableLayoutPanel.TabStop = true;
             this._tableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+            // 
+            // descriptionLabel
+            // 
+            this._descriptionLabel.AutoSize = true;
+            this._descriptionLabel.Margin = new System.Windows.Forms.Padding(6, 6, 6, 3);
+            this._descriptionLabel.Name = "_descriptionLabel";
+            this._descriptionLabel.TabIndex = 3;
+            this._descriptionLabel.UseMnemonic = false;
+            this._descriptionLabel.Visible = false;
             // 
             // okButton
             //
